The refine panel shows how many of the required material the player owns, but that number is only read while the panel is being set up. If the amount changes while the panel stays open, for instance after the player visits the material source window, the bar keeps the old figure, while the strengthen button already judges by the current one. The two can contradict each other. The material bar should follow the account's current count for as long as the panel is showing an item, without disturbing the click lock or changing when strengthening is refused.

The material bar is filled in exactly one place, the end of SetInfo. There I see InitBar called with the required item, the amount found in m_ItemMap at that instant, and EachMaterials. Nothing in those lines keeps the amount or arranges to look at it again, so the bar is a snapshot of the moment the panel was set up.

The strengthen handler works differently. It looks into m_ItemMap when the click arrives, so it judges by the current amount. The panel therefore has two views of one number, taken at different times, and the player sees the older one. The material bar itself leads to a window for finding more of the item, so a change in the owned count while the panel is open is an ordinary case.

Take a refine step whose EachMaterials is 5, with 2 owned at setup. InitBar receives 2 and 5. The account then gains 4 and the map holds 6. Today the bar still has the 2 it was given, yet a click compares 6 with 5 and is not refused. With the new lines, the next Update reads 6, finds that it differs from the stored 2, and calls InitBar with 6 and 5. The opposite direction matters as well: if the count drops from 6 to 1, today the bar keeps 6 while a click gives message 10925, and afterwards the bar shows the 1 that explains the refusal.

The most obvious remedy would be to run SetInfo again whenever something changes. I don't want that. It raises _isWaitBtn on entry and clears it at the end, so a repeat run in the middle of a wait would release a lock that a click had set, probably while an answer from the server is still due. It would also rewire the buttons for the sake of one number. The refresh has to touch the material bar and nothing else.

The next question is how the panel learns of a change. A notification from the account data would be neat, but I know of no such event and would have to check whether one exists; inventing one reaches well beyond this panel. Since the class is a MonoBehaviour, Update is the natural hook. Each frame costs a map lookup and a comparison, and the bar is only refilled when the amount really differs. Update also doesn't run while the component is inactive, so a hidden panel does no work and catches up on the first frame after it is shown again.

To do this the panel has to remember what it is showing: the item, the refine info it came from, and the last amount passed to the bar. I keep the info object and not a copy of EachMaterials, because InitBar and the comparison both take the value straight from there today. The names _shownItem, _shownInfo and _shownOwned say that these describe the display and not the account.

Stale state is the main trap. SetInfo can return early, for example when there is no equip data for the slot, and the panel might then still be following the material of the item shown before. So _shownItem is reset to null first thing, ahead of the slot lookup, and is only assigned once the item has passed its null check. Update does nothing while it is null, which also covers the frames before SetInfo has ever been called.

With the refresh, m_ItemMap would be read in three places, each repeating the ContainsKey test, the index and the cast to ushort. I would sooner have one lookup that serves the click, the setup and the refresh, because the whole point is that the bar and the button agree. TryGetOwnedCount returns whether the item is in the map and hands out the amount, with 0 when it is absent. The uint cast is the one already applied before InitBar.

It returns a bool for a reason. Today an item missing from the map is always refused, whatever EachMaterials is. If the handler only compared a count of 0 with EachMaterials, a step that needs 0 would be refused today and let through afterwards. Such a step is probably not in the configuration, but keeping the missing case as its own condition means the refusal rule stays as it is, with the same message 10925 in both cases.

ShowMaterial sets ConsumeItemName before InitBar, just as the setup lines do now. InitBar may well read that name while it fills the bar, so I repeat the pair in the same order on a refresh and don't assume the name survives. The amount is stored there too, so setup and refresh can't disagree about what was last displayed. For an item that isn't in the map the bar still gets 0, as it does today.

Update must not write _isWaitBtn. The field is public and the lock belongs to the clicks, so a changing count has no business opening or closing it. It follows that a refresh during a wait updates the number while the buttons stay locked. The explanatory comment at the top of the file also needs to say that the count keeps being followed after setup, since it currently describes the filling as a setup step only.

A test should call SetInfo with 2 owned and 5 needed, raise the map entry to 6, let a frame pass, and expect the bar to have been given 6 with _isWaitBtn unchanged. It should also remove the entry and expect 0, leave the count alone and expect no further InitBar call, and run SetInfo for a slot without equip data and expect the previous material to be dropped. For the button, the cases are a missing item, one short, and exactly 5: the first two give the message and the third passes.

@@ -3,7 +3,8 @@
  * ucThroughLv and shows progress as ucLoseCount over BarMax. When the bar is full, the strengthen
  * button and material bar are replaced by the refine button. It then wires the buttons and fills
  * the material bar with the required item and the owned count. _isWaitBtn is true during setup, so
- * clicks are ignored until it finishes.
+ * clicks are ignored until it finishes. After setup, Update follows the owned count in the account
+ * data and refills the material bar when it changes; it never touches _isWaitBtn.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public UILabel _barLabel;
     public bool _isWaitBtn;
 
+    // What the material bar shows now. _shownItem is null while there is no material to follow.
+    private CItem _shownItem;
+    private EquipRefineInfo _shownInfo;
+    private uint _shownOwned;
+
     /// <summary>
     /// 洗练
     /// </summary>
@@ -29,6 +35,8 @@
     public void SetInfo(CItem data, EquipForgeType type)
     {
         _isWaitBtn = true;
+        // Stop following the previous material, so an early return below leaves nothing stale.
+        _shownItem = null;
         CEquipData edata = Single<CAccountData>.Instance.m_EquipArray[data.btType];
         if (edata == null)
         {
@@ -59,17 +67,10 @@
             {
                 return;
             }
-            // An item missing from m_ItemMap counts as zero owned and gives the same message as
-            // owning fewer than EachMaterials.
-            if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey((ushort)equipRefineInfo.needItemID))
-            {
-                if (Single<CAccountData>.Instance.m_ItemMap[(ushort)equipRefineInfo.needItemID] < equipRefineInfo.EachMaterials)
-                {
-                    MGUtility.Message(Language.Get(10925));  
-                    return;
-                }
-            }
-            else
+            // An item missing from m_ItemMap is always refused, with the same message as owning
+            // fewer than EachMaterials.
+            uint owned;
+            if (!TryGetOwnedCount(equipRefineInfo, out owned) || owned < equipRefineInfo.EachMaterials)
             {
                 MGUtility.Message(Language.Get(10925));  
                 return;
@@ -94,7 +95,8 @@
         UIEventListener.Get(_coinItem.gameObject).onClick = (GameObject go) =>
         {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-            // Opens the material source window for the item bound to the bar.
+            // Opens the material source window for the item bound to the bar. Update keeps the
+            // owned count on the bar current while the window is open.
             _equipPlace.gameObject.SetActive(true);
             if (_coinItem.item != null)
             {
@@ -111,16 +113,43 @@
             Debug.LogError("Advance Item Compose Material Error ID:" + equipRefineInfo.needItemID);
             return;
         }
-        _coinItem.ConsumeItemName = StringX.GetStringX(item.sName);
-        // The owned count falls back to 0 when the item is not in the map.
-        if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey((ushort)equipRefineInfo.needItemID))
-        {
-            _coinItem.InitBar(item, (uint)Single<CAccountData>.Instance.m_ItemMap[(ushort)equipRefineInfo.needItemID], equipRefineInfo.EachMaterials);
-        }
-        else
-        {
-            _coinItem.InitBar(item, 0, equipRefineInfo.EachMaterials);
-        }
+        _shownItem = item;
+        _shownInfo = equipRefineInfo;
+        uint startCount;
+        TryGetOwnedCount(equipRefineInfo, out startCount);
+        ShowMaterial(startCount);
         _isWaitBtn = false;
     }
+
+    void Update()
+    {
+        if (_shownItem == null)
+        {
+            return;
+        }
+        // Refill the bar only when the owned count differs from the one on display.
+        uint owned;
+        TryGetOwnedCount(_shownInfo, out owned);
+        if (owned != _shownOwned)
+        {
+            ShowMaterial(owned);
+        }
+    }
+
+    // Fills the material bar for _shownItem and remembers the count it was given.
+    private void ShowMaterial(uint owned)
+    {
+        _shownOwned = owned;
+        _coinItem.ConsumeItemName = StringX.GetStringX(_shownItem.sName);
+        _coinItem.InitBar(_shownItem, owned, _shownInfo.EachMaterials);
+    }
+
+    // Returns whether the required item is in the map. The count is 0 when it is not.
+    private bool TryGetOwnedCount(EquipRefineInfo info, out uint owned)
+    {
+        ushort itemID = (ushort)info.needItemID;
+        bool isOwned = Single<CAccountData>.Instance.m_ItemMap.ContainsKey(itemID);
+        owned = isOwned ? (uint)Single<CAccountData>.Instance.m_ItemMap[itemID] : 0;
+        return isOwned;
+    }
 }
